Copying a dictionary into a SerializableDictionary, or back out with ToDictionary, loses the source's key comparison rule. A case-insensitive source becomes case-sensitive, so lookups that worked before the copy miss. Copies in both directions should match keys exactly as their source does.

The constructor that takes a dict adds each entry to a dictionary built with the default key comparer, and ToDictionary does the same with a bare new Dictionary. A Dictionary's behaviour depends on its comparer as well as its entries, and neither copy carries that over. Take a source built with StringComparer.OrdinalIgnoreCase holding the key "Name". ContainsKey("name") is true on the source, but false on the copy today. With the source's comparer handed on, it is true on the copy, and true again on whatever ToDictionary returns from that copy.

The loss can also surface as an exception. If the source compares string keys by reference and holds two separate instances of "a", it keeps both. The copy compares them by content, so the second Add throws ArgumentException. With the same comparer on both sides, every key the source tells apart stays apart, and the copy succeeds.

The information is already there in the Comparer property, so I pass dict.Comparer to the base constructor and this.Comparer to the new Dictionary. Adding a constructor parameter for the comparer would leave every existing call with the same problem and make each caller remember it. I keep the entry-by-entry loops, since the copying itself is fine. A null dict still ends in a NullReferenceException, only slightly earlier, when its comparer is read instead of when it is enumerated, so the summary has to say so.

Sources with the default comparer behave as they do now. One caller copies a parameters dictionary into an email's Data, and there the only difference is that lookups follow the rule of the dictionary passed in; another copies request parameters just to turn them into XML, where the entries are what matters. The comparer is not carried in the XML, and I leave that alone because it would mean changing the format, but the summary should mention it. Tests should pin the "Name"/"name" lookup in both directions, the two equal-looking keys under a reference comparer, a default source staying case-sensitive, and the null argument.

@@ -18,21 +18,27 @@
     {
         public SerializableDictionary() { }
         /// <summary>
-        /// Copies the entries one by one; a null dict throws as soon as it is enumerated.
+        /// Copies the entries one by one into a dictionary that compares keys the way dict does, so
+        /// the same lookups succeed and keys that dict tells apart stay apart. A null dict throws
+        /// as soon as its comparer is read.
+        /// The comparer is not part of the XML, so it does not survive serialization.
         /// </summary>
         public SerializableDictionary(Dictionary<TKey, TValue> dict)
+            : base(dict.Comparer)
         {
             foreach (var item in dict) 
                 this.Add(item.Key, item.Value);
         }
 
         /// <summary>
-        /// Returns a new plain Dictionary with the same entries; the key and value objects
-        /// themselves are shared, not cloned.
+        /// Returns a new plain Dictionary with the same entries and the same key comparer; the
+        /// comparer and the key and value objects themselves are shared, not cloned.
         /// </summary>
         public Dictionary<TKey, TValue> ToDictionary()
         {
-            var dictionary = new Dictionary<TKey, TValue>();
+            // Without the comparer, lookups could miss and Add could reject keys that are
+            // distinct here.
+            var dictionary = new Dictionary<TKey, TValue>(this.Comparer);
 
             foreach (var item in this)
                 dictionary.Add(item.Key, item.Value);
